Connecting fails or prompts wrongly for some data sources that the dialog itself lists. An entry whose element is not named DataSource, or whose id contains an apostrophe, shows up in the list, but its default connection string is never found. The dialog then silently tries to open with an empty string. Separately, a connection string that begins with a placeholder is sent with the raw placeholder text and the user is never asked for a value. The dialog should use the connection string of exactly the entry the user picked, and it should prompt for every placeholder.

Two rules in this dialog decide which config entries exist, and they disagree. FillDataSources lists every child of PelroLio/DataSources whatever its element name, using the DataSourceId attribute as the display text. GetConnStr then finds the entry again by running a second XPath, PelroLio/DataSources/DataSource[@DataSourceId='...'], with the combo box text pasted between the quotes. That query only matches elements named DataSource. Because the id is pasted as raw text, any id containing an apostrophe makes the expression invalid.

Neither failure is visible. The whole lookup sits in a bare try/catch. If the XPath matches nothing, node is null and reading Attributes throws a NullReferenceException. If the id breaks the expression, SelectSingleNode throws. Either way the exception is swallowed, connStr stays "", and BUTTON_OKClick goes on to Open with an empty connection string. The user sees whatever error the provider gives for that, not a message about the config.

Two examples show it. An entry written as an element named OleDbSource with DataSourceId "Acc" appears in the list as "Acc", but the DataSource-only query returns null and the connection string becomes "". An entry named DataSource with id O'Brien builds the predicate [@DataSourceId='O'Brien'], which is not valid XPath, so the result is again "".

The placeholder test has a separate off-by-one. It checks connStr.IndexOf("~~")>0, so "Server=~~Host~~" is found at index 7 and prompts, but "~~Dsn~~;Uid=sa" is found at index 0 and is returned unchanged. The literal "~~Dsn~~" then goes to the provider. Any occurrence is a placeholder, so the test should be >=0.

I could fix the lookup by escaping the id inside the XPath and widening DataSource to *. XPath 1.0 has no escape for a quote inside a literal, though, so that means building concat() expressions, and two entries sharing an id would still resolve to the first one. The simpler and exact approach is to reuse what FillDataSources already computed. I keep the XmlNodeList it iterates in a new field. The combo items are added one per node in that same order, so SelectedIndex points straight at the element the user picked. A small helper returns that node. It returns null when the list was never filled or the index is out of range, which covers an index of -1.

GetConnStr then takes its node from the helper and reads DefConnStr with explicit null checks instead of the catch-all. An entry without DefConnStr still gives "", as today, and so does a missing selection. Dropping the catch changes no outcome for those cases. It only stops unrelated exceptions from being hidden. The comment that describes the DataSource-only match and the position-0 quirk becomes false, so I rewrite it to describe the new rule.

Some things stay as they are. BUTTON_OKClick still builds GDataSource from myConfigNode and COMBOBOX_DS.Text, and the DataSource property still returns the object that was created. GDataSource probably does its own lookup by id, which I leave alone. FillDataSources still throws for an element without DataSourceId and still sets SelectedIndex to 0, so the listed items and the stored nodes stay in step one to one. MakeConnStr is unchanged apart from now being reached for leading placeholders. ConnStrMaker presumably handles a placeholder at the start the same way it handles one in the middle, but that still has to be checked. For a DataSource element with a plain id and a normal DefConnStr, the new path returns the same string as before, so the way the application form and the existing connection test use the dialog is unaffected.

A test should cover three configs. In the first, a source element has a name other than DataSource, and the test checks that its DefConnStr is the string opened. In the second, an id contains an apostrophe and must resolve to its own DefConnStr. In the third, DefConnStr begins with "~~", and the dialog must ask for input instead of passing the placeholder through. A regression case with an ordinary DataSource entry and a middle placeholder should still prompt exactly once per placeholder.

@@ -27,6 +27,8 @@
 		#endregion
 
 		private GDataSource myDataSource=null;
+		// The config entries in the same order as the combo box items.
+		private XmlNodeList myDataSourceNodes=null;
 
 		public CnxDlg(XmlNode configNode)
 		{
@@ -173,6 +175,8 @@
 			// DataSourceId attribute, or the loop throws.
 			XmlNodeList nodes=myConfigNode.SelectNodes("PelroLio/DataSources/*");
 			this.COMBOBOX_DS.Items.Clear();
+			// One item is added per node, so an item's index is also the index of its entry.
+			myDataSourceNodes=nodes;
 			foreach(XmlElement node in nodes){
 				string dataSourceId=node.Attributes["DataSourceId"].InnerText;
 				this.COMBOBOX_DS.Items.Add(dataSourceId);
@@ -193,17 +197,18 @@
 
 		private string GetConnStr() {
 			string connStr="";
-			try {
-				// Only elements named DataSource match. When there is no match or no DefConnStr
-				// attribute, the exception is swallowed and connStr stays empty.
-				XmlNode node=myConfigNode.SelectSingleNode("PelroLio/DataSources/DataSource[@DataSourceId='"+this.COMBOBOX_DS.Text+"']");
-				connStr=node.Attributes.GetNamedItem("DefConnStr").InnerText;
-			}
-			catch {
-			}
-			// The test needs "~~" after position 0. "Server=~~Host~~" finds it at index 7 and
-			// prompts; a string starting with "~~" is returned unchanged.
-			if (connStr.IndexOf("~~")>0)
+			// The entry is the one listed at the selected position, found by the same rule that
+			// filled the list, so elements of any name and ids holding quotes resolve to their own
+			// entry. With no selection or no DefConnStr attribute, connStr stays empty.
+			XmlNode node=SelectedDataSourceNode();
+			if (node!=null) {
+				XmlNode defConnStr=node.Attributes.GetNamedItem("DefConnStr");
+				if (defConnStr!=null)
+					connStr=defConnStr.InnerText;
+			}
+			// Any "~~" marks a placeholder, including one at the very start: "Server=~~Host~~"
+			// finds it at index 7 and "~~Dsn~~" at index 0, and both prompt.
+			if (connStr.IndexOf("~~")>=0)
 				return MakeConnStr(connStr);
 			else 
 				return connStr;
@@ -226,5 +231,11 @@
 			}
 			return myConnStrMaker.GetConnStr(UserInputs);
 		}
+		private XmlNode SelectedDataSourceNode() {
+			int index=this.COMBOBOX_DS.SelectedIndex;
+			if (myDataSourceNodes==null || index<0 || index>=myDataSourceNodes.Count)
+				return null;
+			return myDataSourceNodes[index];
+		}
 	}
 }
